Excel conversion gets several date and time cells wrong. A timesheet total of 36 hours, formatted as a running duration, comes out as a day in 1899 with a time, and a format made only of a bracketed hour unit comes out as a bare decimal. Cells formatted as a time of day show a date nobody sees in the sheet. Workbooks using the 1904 date system are four years and a day off, and dates from January and February 1900 are a day early. Durations, negative ones included, times and dates should read as the cell format and workbook mean them. Everything else should stay as it is.

The number branch of `Value` knows only two special cases: the style is in `dateStyles`, or it is in `percentStyles`. Everything that looks like a date or a time shares the first set, and from there the text is chosen by the size of the number. Below 1 it is a time, a whole number is a date, and anything else is a date with a time. The format has already been reduced to a yes or no by then, so `Value` has no way to tell a duration from a calendar day.

Durations suffer most. Take a cell holding 1.5 with the format `[h]:mm`. `DateStyles` strips every bracketed part, which leaves `:mm`; the letter m matches, and the style counts as a date. `Value` then calls `DateTime.FromOADate(1.5)` and writes `1899-12-31 12:00:00`, where the sheet means 36 hours. Built-in id 46 ends the same way through the 45 to 47 range. With `[h]` alone nothing is left after stripping, so the same cell comes out as `1.5`.

Times of day have a milder form of the same trouble. A cell holding 45000.5 with the format `h:mm` shows only noon in the sheet, but today it gives `2023-03-15 12:00:00`. The day part is often an accident of how the value was computed or imported, and a column of clock times turns into a column of timestamps.

The third fault is the origin of the day count. A workbook can declare that its days start in 1904, and the present lines never read that setting. A cell holding 43538 in such a workbook means 15 March 2023, but `FromOADate` counts from the end of 1899 and yields `2019-03-14`. It is a believable date, so a reader has no reason to doubt it, which makes it worse than an obviously broken one.

The last is small but has the same root. In the usual 1900 system serial 1 is 1 January 1900, while `FromOADate(1)` is 31 December 1899. The two counts agree only from serial 61, because the spreadsheet count includes a 29 February 1900 that never existed. Values from 1 up to but not including 60 therefore need one extra day. Serial 60 stands for the day that never was, and I leave it on 28 February, where it falls today.

What is missing in all the format cases is the meaning of the format, so I want to carry that meaning instead of a pair of sets. Each entry in the cell formats gets one `NumberKind`: plain, percent, date, time of day or elapsed. A list fits better than sets, because the style index is already a position and each format has exactly one kind. It also removes the `out` parameter and the hand-kept counter that has to stay aligned with it.

The tempting shortcut is to add a third set for elapsed styles and a few more conditions in `Value`. I don't like it: time of day would want a fourth set, the precedence between sets would live in the order of the conditions, and every new set would lengthen the parameter list. The opposite extreme is to interpret format codes in full, with their sections, literals and digit counts. That is a far larger job, and it would alter output that is fine now. The existing ISO-like shapes are good for Markdown and I keep them.

Classifying a custom code needs care over brackets. Colours, locales and conditions must still be dropped, since a locale tag says nothing about the kind, but `[h]`, `[mm]` and `[ss]` must survive. A lookahead in the same stripping expression does that in a single pass, so quoted text and escaped characters are handled as before. Then the order matters: a day or year letter makes it a date, a surviving unit bracket makes it elapsed, and only then do hours or seconds make it a time of day.

The letter m is the ambiguous one, as it means both month and minute. Alone, or three or more in a row, I read it as a month, so `mmm` and `mm` remain dates. Next to hours or seconds with no day or year I read it as minutes. A code with a numeric month and an hour but no day would be taken for a time; that is an odd format and I accept it. The test for the letters d, m, y, h and s still comes before the percent test, so that precedence does not move. Built-in ids split along the same lines: 14 to 17 and 22 are dates, 18 to 21, 45 and 47 are times, and 46 is elapsed.

For durations I write total hours, minutes and seconds with at least two digits each. So 1.5 gives `36:00:00`, and 0.25 gives `06:00:00`, exactly what it gives today. I use the same shape for `[mm]:ss`, so ninety minutes read `01:30:00` and cannot be taken for ninety hours. The value is rounded to the millisecond before whole seconds are taken, so a total a hair under a full hour because of binary fractions does not lose a second. A negative duration, which today falls through to a plain decimal, gets a minus sign: -0.0625 becomes `-01:30:00`.

Dates keep their current choices wherever those are right. A date style with a value below 1 still gives just the time, and a date style with a fraction still shows its time, even if the format displays only the day, because dropping it would lose information. The 1904 offset of 1462 days applies only to dates; times and durations do not depend on the origin. With it, 43538 becomes 45000 and reads `2023-03-15`.

Bounds need attention, since `FromOADate` throws outside its range. The limit has to be checked after the offset is added, or a very late serial in a 1904 workbook would pass the check and then fail. The helpers return null when the number does not fit, and `Value` falls back to the invariant notation, which is what out-of-range numbers get now. The comparisons are written so that NaN also lands in that fallback. A style index beyond the list is read as plain, matching what an index missing from both sets does today.

`Convert` keeps its signature. It is called both for Word attachments and by the conversion jobs, each of which writes the returned string straight to a file and passes its own warnings list, so neither needs to change. They will see different text only in the cells I have described. I add no warning, because nothing is being cut or skipped.

Tests should build small workbooks and pin pairs of format and value: 1.5 under `[h]:mm`, under id 46 and under `[h]`; 45000.5 under `h:mm` and under `yyyy-mm-dd hh:mm`; 43538 with and without the 1904 setting; serials 1, 59, 60 and 61; and -0.0625 under an elapsed format. They should also hold what must not move: 0.25 under a date style, 0.125 under a percent style, a currency format with a colour in brackets, and a negative number under a date style staying a plain number.

@@ -1,8 +1,9 @@
 /*
  * Opens a workbook read-only through the Open XML SDK and builds Markdown text: a title line, then
  * a heading and a pipe table for each visible worksheet that has at least one non-empty cell.
- * Convert first loads the shared strings and the sets of style indexes that mean dates or
- * percentages. It then passes each cell through Reference for its position and Value for its text,
+ * Convert first loads the shared strings, the kind of number each style stands for (plain,
+ * percentage, date, time of day or duration) and the date system of the workbook. It then passes
+ * each cell through Reference for its position and Value for its text,
  * and gathers the results in sorted maps before writing them out. Hidden sheets and cut-down
  * sheets are reported by appending to the caller's warnings list.
  */
@@ -18,7 +19,7 @@
 /// Porta un .xlsx da <c>File</c> a Markdown. La struttura: un titolo,
 /// un <c>## Foglio</c> per ogni foglio visibile, e una tabella Markdown per quelli che hanno
 /// come minimo una cella. Le formule sono il risultato, non la formula; le date sono tornate
-/// date.
+/// date, le ore restano ore e le durate contano anche oltre le 24 ore.
 /// </summary>
 public static class ExcelToMarkdown
 {
@@ -31,6 +32,31 @@
     /// The column cap is counted from the leftmost filled column of the sheet, not from column A.
     /// </summary>
     public const int MaxColumns = 40;
+
+    /// <summary>
+    /// First day count past 9999-12-31, the last day DateTime.FromOADate accepts.
+    /// </summary>
+    private const double DayLimit = 2958466;
+
+    /// <summary>
+    /// Days between the start of the 1900 date system and that of the 1904 one.
+    /// </summary>
+    private const int Days1904 = 1462;
+
+    /// <summary>
+    /// What the number in a cell stands for, according to its number format.
+    /// </summary>
+    private enum NumberKind
+    {
+        Plain,
+        Percent,
+        /// <summary>A calendar day, with or without a time.</summary>
+        Date,
+        /// <summary>A clock time: the day part of the number is not shown.</summary>
+        TimeOfDay,
+        /// <summary>A duration, as in «[h]:mm»: the hours do not start again after 24.</summary>
+        Elapsed,
+    }
 
     /// <summary>
     /// Returns the Markdown and appends notices to warnings, which must not be null; nothing here
@@ -51,9 +77,11 @@
             .Elements<SharedStringItem>()
             .Select(Text)
             .ToList() ?? new List<string>();
-        // Both sets hold positions in the CellFormats list, which is what Cell.StyleIndex points
+        // One kind for each position in the CellFormats list, which is what Cell.StyleIndex points
         // to.
-        var dateStyles = DateStyles(workbook.WorkbookStylesPart?.Stylesheet, out var percentStyles);
+        var kinds = NumberKinds(workbook.WorkbookStylesPart?.Stylesheet);
+        // The setting belongs to the whole workbook; when it is missing, days count from 1900.
+        var date1904 = workbook.Workbook.WorkbookProperties?.Date1904?.Value ?? false;
 
         int written = 0;
         int hidden = 0;
@@ -86,7 +114,7 @@
                     // B2, such a cell gets column 3.
                     var (rowIndex, column) = Reference(cell.CellReference?.Value, (int)(row.RowIndex?.Value ?? 0), ++cursor);
                     cursor = column;
-                    var value = Value(cell, shared, dateStyles, percentStyles);
+                    var value = Value(cell, shared, kinds, date1904);
                     // Blank cells are not stored; a row whose cells are all blank never enters
                     // byRow.
                     if (value.Length == 0)
@@ -167,10 +195,10 @@
     }
 
     /// <summary>
-    /// Text types are returned trimmed. Numbers are shown as dates or times when the style marks
-    /// them as such, as percentages for percent styles, and otherwise in invariant notation.
-    /// </summary>
-    private static string Value(Cell cell, List<string> shared, HashSet<uint> dateStyles, HashSet<uint> percentStyles)
+    /// Text types are returned trimmed. Numbers are shown as dates, times of day, durations or
+    /// percentages when the style marks them as such, and otherwise in invariant notation.
+    /// </summary>
+    private static string Value(Cell cell, List<string> shared, List<NumberKind> kinds, bool date1904)
     {
         var raw = cell.CellValue?.Text ?? string.Empty;
         var type = cell.DataType?.Value;
@@ -203,31 +231,86 @@
         }
 
         uint style = cell.StyleIndex?.Value ?? 0;
-        // The bounds keep FromOADate inside its accepted range. For example, 0.25 gives
-        // "06:00:00", 45000 gives a date only, and 45000.5 gives that date with 12:00:00.
-        if (dateStyles.Contains(style) && number >= 0 && number < 2958466)
-        {
-            var date = DateTime.FromOADate(number);
-            return number < 1
-                ? date.ToString("HH:mm:ss", CultureInfo.InvariantCulture)
-                : date.TimeOfDay == TimeSpan.Zero
-                    ? date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
-                    : date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-        }
-        // 0.125 with a percent style gives "12.5%". Other numbers use up to 15 decimals with a dot
-        // and no grouping.
-        return percentStyles.Contains(style)
-            ? (number * 100).ToString("0.############", CultureInfo.InvariantCulture) + "%"
-            : number.ToString("0.###############", CultureInfo.InvariantCulture);
-    }
-
-    private static HashSet<uint> DateStyles(Stylesheet? styles, out HashSet<uint> percentStyles)
-    {
-        var dates = new HashSet<uint>();
-        percentStyles = new HashSet<uint>();
+        // A style index past the end of the list is read as an ordinary number.
+        var kind = style < kinds.Count ? kinds[(int)style] : NumberKind.Plain;
+        // 0.125 with a percent style gives "12.5%". The date and time helpers give null for a
+        // number outside their range.
+        var styled = kind switch
+        {
+            NumberKind.Percent => (number * 100).ToString("0.############", CultureInfo.InvariantCulture) + "%",
+            NumberKind.Date => DateText(number, date1904),
+            NumberKind.TimeOfDay => TimeOfDayText(number),
+            NumberKind.Elapsed => ElapsedText(number),
+            _ => null,
+        };
+        // Every other number uses up to 15 decimals with a dot and no grouping.
+        return styled ?? number.ToString("0.###############", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// 45000 gives a date only, 45000.5 gives that date with 12:00:00, and 0.25, which has no day
+    /// in it, gives "06:00:00".
+    /// </summary>
+    private static string? DateText(double number, bool date1904)
+    {
+        if (number < 1)
+        {
+            return TimeOfDayText(number);
+        }
+
+        // The 1900 system counts a 29 February 1900 that never existed, so before day 60 it runs
+        // one day behind FromOADate.
+        double days = date1904 ? number + Days1904 : number < 60 ? number + 1 : number;
+        // Checked after the shift, so that FromOADate never sees a day it rejects.
+        if (days is not < DayLimit)
+        {
+            return null;
+        }
+
+        var date = DateTime.FromOADate(days);
+        return date.TimeOfDay == TimeSpan.Zero
+            ? date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+            : date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Both 0.5 and 45000.5 give "12:00:00".
+    /// </summary>
+    private static string? TimeOfDayText(double number)
+        => number is >= 0 and < DayLimit
+            ? DateTime.FromOADate(number).ToString("HH:mm:ss", CultureInfo.InvariantCulture)
+            : null;
+
+    /// <summary>
+    /// 1.5 gives "36:00:00" and -0.0625 gives "-01:30:00", whichever unit the format counts in.
+    /// </summary>
+    private static string? ElapsedText(double number)
+    {
+        if (Math.Abs(number) is not < DayLimit)
+        {
+            return null;
+        }
+
+        // Rounding to the millisecond first keeps a binary fraction from costing a whole second.
+        long seconds = (long)Math.Round(Math.Abs(number) * 86400000) / 1000;
+        var text = string.Format(
+            CultureInfo.InvariantCulture,
+            "{0:00}:{1:00}:{2:00}",
+            seconds / 3600,
+            seconds / 60 % 60,
+            seconds % 60);
+        return number < 0 && seconds > 0 ? "-" + text : text;
+    }
+
+    /// <summary>
+    /// The kind of every cell format, in the order of the stylesheet; empty without a stylesheet.
+    /// </summary>
+    private static List<NumberKind> NumberKinds(Stylesheet? styles)
+    {
+        var kinds = new List<NumberKind>();
         if (styles?.CellFormats is null)
         {
-            return dates;
+            return kinds;
         }
 
         var custom = styles.NumberingFormats?.Elements<NumberingFormat>()
@@ -235,41 +318,63 @@
             .ToDictionary(format => format.NumberFormatId!.Value, format => format.FormatCode?.Value ?? string.Empty)
             ?? new Dictionary<uint, string>();
 
-        uint index = 0;
+        // Every format adds exactly one kind, so the list stays aligned with StyleIndex.
         foreach (var format in styles.CellFormats.Elements<CellFormat>())
         {
             // A format without NumberFormatId is treated as id 0.
             uint id = format.NumberFormatId?.Value ?? 0;
-            if (custom.TryGetValue(id, out var code))
-            {
-                // Un formato personalizzato è in formato Excel: solo i segni di data/ora lo rendono
-                // una data (le parentesi quadre possono voler dire colore o valuta).
-                var stripped = Regex.Replace(code, "\"[^\"]*\"|\\[[^\\]]*\\]|\\\\.", string.Empty);
-                // A date or time letter takes precedence over a percent sign.
-                if (Regex.IsMatch(stripped, "[dmyhs]", RegexOptions.IgnoreCase))
-                {
-                    dates.Add(index);
-                }
-                else if (stripped.Contains('%'))
-                {
-                    percentStyles.Add(index);
-                }
-            }
-            else if (id is >= 14 and <= 22 or >= 45 and <= 47)
-            {
-                // Built-in ids 14–22 and 45–47 are the standard date and time formats.
-                dates.Add(index);
-            }
-            else if (id is 9 or 10)
-            {
-                // Built-in ids 9 and 10 are "0%" and "0.00%".
-                percentStyles.Add(index);
-            }
-            // The index advances for every format, so it stays aligned with StyleIndex.
-            index++;
-        }
-        return dates;
-    }
+            kinds.Add(custom.TryGetValue(id, out var code) ? CustomKind(code) : BuiltInKind(id));
+        }
+        return kinds;
+    }
+
+    private static NumberKind CustomKind(string code)
+    {
+        // Un formato personalizzato è in formato Excel: solo i segni di data/ora lo rendono
+        // una data. Le parentesi quadre possono voler dire colore o valuta e si tolgono, tranne
+        // [h], [m] e [s], che indicano una durata.
+        var stripped = Regex.Replace(
+            code,
+            "\"[^\"]*\"|\\[(?!(?:h+|m+|s+)\\])[^\\]]*\\]|\\\\.",
+            string.Empty,
+            RegexOptions.IgnoreCase);
+
+        // A date or time letter takes precedence over a percent sign.
+        if (!Regex.IsMatch(stripped, "[dmyhs]", RegexOptions.IgnoreCase))
+        {
+            return stripped.Contains('%') ? NumberKind.Percent : NumberKind.Plain;
+        }
+        if (Regex.IsMatch(stripped, "[dy]", RegexOptions.IgnoreCase))
+        {
+            return NumberKind.Date;
+        }
+        if (Regex.IsMatch(stripped, "\\[(?:h+|m+|s+)\\]", RegexOptions.IgnoreCase))
+        {
+            return NumberKind.Elapsed;
+        }
+        // "m" means minutes beside hours or seconds; alone, or three or more in a row, it is a
+        // month.
+        return Regex.IsMatch(stripped, "[hs]", RegexOptions.IgnoreCase)
+            && !Regex.IsMatch(stripped, "m{3,}", RegexOptions.IgnoreCase)
+                ? NumberKind.TimeOfDay
+                : NumberKind.Date;
+    }
+
+    /// <summary>
+    /// The standard formats, which a stylesheet uses by id without spelling out their code.
+    /// </summary>
+    private static NumberKind BuiltInKind(uint id) => id switch
+    {
+        // "0%" and "0.00%".
+        9 or 10 => NumberKind.Percent,
+        // Days and months, and 22 with the time as well.
+        >= 14 and <= 17 or 22 => NumberKind.Date,
+        // Hours and minutes, then "mm:ss" and its variant with tenths.
+        >= 18 and <= 21 or 45 or 47 => NumberKind.TimeOfDay,
+        // "[h]:mm:ss".
+        46 => NumberKind.Elapsed,
+        _ => NumberKind.Plain,
+    };
 
     /// <summary>
     /// Uses the plain text when present, otherwise joins the rich-text runs.
